The undo/redo action list only works properly with a mouse. When the list has keyboard focus, pressing Down selects the next item, and every selection counts as a pick, so one key press raises ItemSelected before the user can highlight a range. Typing a letter that matches an item does the same.

Up, Down, Page Up, Page Down, Home and End should move the highlight, and typing should pick nothing. Enter or Space should pick the highlighted action once, even when held down. Scrolling under a resting pointer must not steal the keyboard highlight. With the mouse alone, the list should behave as it does today.

The handler in ActionList treats any selection as a decision. As soon as list.SelectedItem is not null, it calls OnItemSelected and then sets SelectedIndex back to -1. That suits a click, because a click on an action means that the user wants that action. It does not suit the keyboard, because a WPF ListBox in its default single selection mode selects as it navigates.

Take a list of five actions with keyboard focus on item 0. The user wants the first three, so they press Down to get there. The present ActionListBox has no key handling in the places I am changing and leaves the key to ListBox. ListBox selects item 1, and ItemSelected goes out for item 1 on that first press. The main window subscribes to ItemSelected for its undo and redo drop-downs, so the press probably undoes two actions straight away.

The highlight is the part that should move. MouseOverIndex already drives it: the flag on each item is true when its Index is at or below MouseOverIndex and MouseOverIndex is at least 0. If the keys write to the same property, the range display needs no second mechanism. Anything else bound to that property, probably the count text, follows too.

I considered solving this in list_SelectionChanged by ignoring selections that come from keys. That handler cannot easily tell a click from a navigation, and ListBox would still change the selection behind the highlight. Taking the keys in ActionListBox before base.OnKeyDown runs is cleaner. Selection keeps its single meaning there, and the handler only needs a comment that states that meaning.

With the new OnKeyDown, the same five-item list behaves differently. MouseOverIndex starts at -1, so the first Down asks for index 0, the second for 1 and the third for 2. Items 0 to 2 are highlighted and nothing has been raised. Enter then sets SelectedIndex to 2, which goes through the existing selection handler and raises ItemSelected once for that item. No second route to the event is needed.

Targets are clamped and do not wrap. Up from index 0 asks for -1 and stays at 0, and Down on the last item stays on the last. Wrapping would be a poor choice here, since Up from the first action would suddenly mark the whole history. With no highlight, Up asks for -2 and lands on 0, so either arrow starts with a range of one. A page is estimated from the height of the list over the height of one item, less one item of overlap, and is never below one.

A realized container may be missing when End jumps far down a long list. In that case I scroll the item into view and force a layout pass before I ask for the container again. The container then takes keyboard focus, so the focus rectangle travels with the highlight. Focusing a ListBoxItem directly does not select it, so this raises nothing.

The pointer is the awkward part. When the keyboard scrolls the list, a different item slides under a resting mouse and its IsMouseOver turns true. The present callback then sets owner.MouseOverIndex to that item's Index. Suppose End moves the highlight to item 29 and item 24 comes to rest under the pointer: the hover callback would pull the highlight back to 24. So the list needs to know which device owns the highlight, and the callback has to stand aside while the keyboard does.

Giving the highlight back needs care, because WPF also raises mouse moves after a layout change when the hand has not moved. I record the pointer position relative to the list at each keyboard move and only react when a later position differs. At that point the pointer may still be over the same item, with no hover change to come. The list therefore looks up the item whose IsMouseOver is true and takes its position, or -1 if there is none. The wheel and a mouse button also return control to the pointer, so that wheel scrolling updates the highlight as it does now.

A keyboard highlight can also outlive its items. The main window clears and refills Items, and a leftover index of 3 would mark four unrelated actions in the new contents. Any change to the items therefore ends a keyboard highlight, and so does hiding the list. Both go through the method that the mouse uses, and it does nothing unless the keyboard owns the highlight, so plain mouse use is untouched.

Enter and Space need two more rules. A held key repeats, and after the first pick the highlight may return to an item under the pointer, so a repeat could pick again. Repeats of those keys are swallowed. If nothing is highlighted, the key goes to the base class as before, which means that Space on a focused item still picks it. When something is highlighted, Space now picks the highlighted item even if focus sits on another one, since the highlight is what the user sees as the choice.

Type-ahead is the same fault through another door. ListBox text search navigates to a matching item, and that navigation selects it. Moving the highlight by letter has little value among action descriptions that often start alike, so I turn text search off in the ActionListBox constructor. Left and Right remain with ListBox, and whether they can select anything in this layout still has to be checked.

I am not moving focus into the list when it appears. Doing so could take focus away from an editor behind the drop-down, and that choice belongs to whoever opens it. How focus reaches the list today still has to be checked in the host. The public surface that the windows use, namely Items, ItemSelected and CountConverterFormat, does not change, and the name MouseOverIndex stays even though it now covers both devices.

Tests should pin down that Down three times from no highlight gives MouseOverIndex 2 with no ItemSelected, and that Enter then raises it exactly once with the third item. They should also cover the clamps at both ends, an empty list, a repeated Enter, typed letters, and a refill after a keyboard move, which must leave no highlight unless the pointer is on an item. The resting pointer needs an interactive check: scroll by key, confirm that the highlight holds, then nudge the mouse and confirm that it follows.

@@ -5,7 +5,9 @@
  * creates ActionListBoxItem containers, keeps each container's Index equal to its position, and
  * holds MouseOverIndex. Each item reports hover changes to its owner through a bound private
  * property. Whenever MouseOverIndex or an item's Index changes, the item recomputes its read-only
- * IsNotAboveMouseOverIndex flag.
+ * IsNotAboveMouseOverIndex flag. The navigation keys move MouseOverIndex without selecting, and
+ * Enter or Space picks the highlighted item. While the keyboard owns the highlight, hover changes
+ * are ignored until the mouse is really used again.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,8 @@
             // the same action again.
             if (list.SelectedItem != null)
             {
+                // A selection always means a pick. Moving the highlight with the keyboard must
+                // therefore never select, which ActionListBox takes care of.
                 OnItemSelected(new ItemSelectedEventArgs(list.SelectedItem));
                 list.SelectedIndex = -1;
             }
@@ -88,7 +92,8 @@
     internal class ActionListBox : System.Windows.Controls.ListBox
     {
         /// <summary>
-        /// Index of the item under the pointer, or -1 (the default) when there is none; items at or
+        /// Index of the last highlighted item, or -1 (the default) when there is none. The pointer
+        /// sets it to the item it is over, and the navigation keys move it from there; items at or
         /// before this index get IsNotAboveMouseOverIndex set.
         /// </summary>
         public static readonly DependencyProperty MouseOverIndexProperty =
@@ -119,6 +124,14 @@
             // Containers are generated after the items exist, so indices are refreshed each time
             // the generator's status changes.
             ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+
+            // A list that is shown again must not start with the range left by earlier key
+            // presses.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(ActionListBox_IsVisibleChanged);
+
+            // Text search selects the item it finds, and a selection is a pick here, so typing a
+            // letter would run an action.
+            IsTextSearchEnabled = false;
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -128,6 +141,26 @@
                 updateItemIndex(i);
             }
         }
+
+        private void ActionListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool) e.NewValue)
+            {
+                endKeyboardHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Pointer position, relative to this list, at the last keyboard move. Only a different
+        /// position counts as a real mouse move.
+        /// </summary>
+        private Point keyboardHighlightPosition;
+
+        /// <summary>
+        /// True while MouseOverIndex was last set by a navigation key. Items do not report hover
+        /// changes during that time.
+        /// </summary>
+        internal bool IsKeyboardHighlight { get; private set; }
 
         public int MouseOverIndex
         {
@@ -135,6 +168,132 @@
             set { SetValue(MouseOverIndexProperty, value); }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class selects while it navigates, so it only sees the keys that are not
+            // used here.
+            if (handleKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true if the key was used up by the highlight and must not reach the base class.
+        /// </summary>
+        private bool handleKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return moveHighlight(MouseOverIndex - 1);
+
+                case Key.Down:
+                    return moveHighlight(MouseOverIndex + 1);
+
+                case Key.PageUp:
+                    return moveHighlight(MouseOverIndex - getPageSize());
+
+                case Key.PageDown:
+                    return moveHighlight(MouseOverIndex + getPageSize());
+
+                case Key.Home:
+                    return moveHighlight(0);
+
+                case Key.End:
+                    return moveHighlight(Items.Count - 1);
+
+                case Key.Enter:
+                case Key.Space:
+                    // A key that is held down picks once, like a mouse button.
+                    return e.IsRepeat || pickHighlightedItem();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights everything up to the given index, which is limited to the existing items, and
+        /// moves the keyboard focus there. Nothing gets selected.
+        /// </summary>
+        private bool moveHighlight(int index)
+        {
+            if (Items.Count == 0)
+            {
+                return false;
+            }
+
+            index = Math.Max(0, Math.Min(index, Items.Count - 1));
+
+            // Set before anything scrolls, because scrolling moves other items under a resting
+            // pointer and they would take over the highlight.
+            IsKeyboardHighlight = true;
+            keyboardHighlightPosition = Mouse.GetPosition(this);
+
+            MouseOverIndex = index;
+
+            ActionListBoxItem item = getContainer(index);
+
+            if (item == null)
+            {
+                // An item far outside the view may have no container until it is scrolled to.
+                ScrollIntoView(Items[index]);
+                UpdateLayout();
+
+                item = getContainer(index);
+            }
+
+            if (item != null)
+            {
+                // Focusing a container does not select it.
+                item.Focus();
+                item.BringIntoView();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last highlighted item, which raises SelectionChanged just as a click does.
+        /// Returns false if nothing is highlighted.
+        /// </summary>
+        private bool pickHighlightedItem()
+        {
+            int index = MouseOverIndex;
+
+            if (index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+
+            // Ended first, since handlers of the selection may replace the items.
+            endKeyboardHighlight();
+
+            SelectedIndex = index;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of items to move for a page key. One item less than fits into the list, so that
+        /// the old position stays in view, but at least one.
+        /// </summary>
+        private int getPageSize()
+        {
+            ActionListBoxItem item = getContainer(Math.Max(0, MouseOverIndex));
+
+            if (item == null || item.ActualHeight <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (int) (ActualHeight / item.ActualHeight) - 1);
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -156,6 +315,10 @@
                 e = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                         System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
             }
+
+            // The range chosen with the keyboard stood for the old items, so it does not carry
+            // over to the changed list.
+            endKeyboardHighlight();
 
             // An insert shifts every later item up, so all positions from NewStartingIndex to the
             // end are renumbered. For example, adding at 3 in a ten-item list updates indices 9
@@ -220,6 +383,72 @@
             {
                 item.Index = index;
             }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // Mouse moves are also raised after a layout change, with the pointer at rest. Those
+            // must not end the keyboard highlight.
+            if (IsKeyboardHighlight && e.GetPosition(this) != keyboardHighlightPosition)
+            {
+                endKeyboardHighlight();
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // The wheel scrolls without moving the pointer, yet the highlight should follow the
+            // item below it.
+            endKeyboardHighlight();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // A click picks the item under the pointer, so the highlight has to agree with it.
+            endKeyboardHighlight();
+        }
+
+        /// <summary>
+        /// Hands the highlight back to the pointer. Does nothing unless the keyboard owns it.
+        /// </summary>
+        private void endKeyboardHighlight()
+        {
+            if (IsKeyboardHighlight)
+            {
+                IsKeyboardHighlight = false;
+
+                // Hover changes were ignored until now, so the current state is looked up.
+                MouseOverIndex = getHoveredIndex();
+            }
+        }
+
+        /// <summary>
+        /// Position of the item under the pointer, or -1 if the pointer is not on an item.
+        /// </summary>
+        private int getHoveredIndex()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ActionListBoxItem item = getContainer(i);
+
+                if (item != null && item.IsMouseOver)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private ActionListBoxItem getContainer(int index)
+        {
+            return ItemContainerGenerator.ContainerFromIndex(index) as ActionListBoxItem;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -281,11 +510,13 @@
 
             ActionListBox owner = ItemsControl.ItemsControlFromItemContainer(item) as ActionListBox;
 
-            if (owner != null)
+            // While the keyboard owns the highlight, items may pass under a resting pointer. The
+            // list looks up the hovered item itself once the mouse is used again.
+            if (owner != null && !owner.IsKeyboardHighlight)
             {
                 if (newValue)
                 {
-                    // Entering an item makes it the hovered index outright.
+                    // Entering an item makes it the highlighted index outright.
                     owner.MouseOverIndex = item.Index;
                 }
                 else
@@ -343,7 +574,7 @@
             // unchanged.
             if (owner != null)
             {
-                // True for items at or before the hovered one. With MouseOverIndex 2, items 0 to 2
+                // True for items up to the one reached by pointer or keyboard. With MouseOverIndex 2, items 0 to 2
                 // are true and 3 onward false. With MouseOverIndex -1 everything is false, even an
                 // unassigned item whose Index is also -1.
                 IsNotAboveMouseOverIndex = Index <= owner.MouseOverIndex && owner.MouseOverIndex >= 0;
